When a return to the front end goes wrong, the log says nothing. A main menu that never populates is passed over in silence once the wait limit is hit. A wait for a screen that never appears goes on with no trace, and further requests made meanwhile are dropped without a word. A missing last quest or a return location with no jump is equally quiet. We want the log to show which step a transition is in, how long steps take, when one is stuck and why a request had no effect. The transition itself must behave as it does today.

The transition is one coroutine on a persistent object, and nearly every step in it is a wait on something it does not control: the loading screen appearing, the main menu appearing, the menu reporting populated, the deep link jump ending. From the outside all of those failures look alike, a loading screen that does not go away or a player on the wrong screen. None of the lines I am touching writes anything to the log, so there is no way to tell these cases apart afterwards.

The quietest case is the populated wait. The loop ends either because isPopulated is true or because _t reaches populatedWaitDelay, and the code after it does not ask which. Suppose To is called with Pvp, the menu never populates and the game runs at 60 frames a second. Today the loop gives up after about 180 frames and the switch runs as if all were well. With the check after the loop, the same input also logs "[GotoFrontEnd] Main menu not populated within 3s, starting the jump to Pvp anyway". The jump still starts at the same moment.

The polls on HasInstance are worse, because they have no limit at all. If the front end scene comes up without a MainMenuController, the coroutine yields forever, and by then it has already called SetLock(true) on the loading screen. I don't want to invent a timeout there: giving up would change behaviour, and the code following would use an instance that does not exist. What is missing is a statement that it is stuck, and on what.

To also has a silent exit. While mInstance is alive, any further request falls past the if and disappears. PostMatchController calls To with several different return locations, so the location that is dropped matters when somebody wonders why the player ended up elsewhere. An else branch with a warning covers it, and the comment above the check should say that the call is logged too.

For the waits I could put a timer and a warning in each loop, but that repeats the same bookkeeping at every poll and is easy to forget in the next one. Instead I give the object a current stage: BeginStage records a name and a start time, and an Update on the same component checks the age of the current stage. The loops themselves stay exactly as they are, and a new wait only needs one call in front of it.

Using Update has a second benefit that timers in the loops cannot give. If something throws inside the coroutine, for instance while reading the save data for the last quest, Unity stops the coroutine but leaves the object alive. The loading screen then probably stays locked, and every later To is ignored because mInstance is still set. Update keeps running in that state, so the stall warning still appears and names the stage where things stopped, and the ignored-request warning names it again.

Time should come from Time.realtimeSinceStartup and not from deltaTime. The populated loop sums deltaTime, which is zero while the time scale is zero, so in a paused game _t stays at 0 and that limit never arrives. A watchdog built on the same clock would be blind to precisely that case. I leave the loop's own clock alone, since changing it would alter when the jump starts, but a real-time stall report will show it if it ever happens.

The threshold is 15 seconds per stage, well above the 3 second populated limit, so a normal run should not trip it. Each stage reports at most once, because mStallReported is only cleared when the next stage begins; otherwise a stuck transition would write a line every frame. A very slow device or a single long blocking frame can produce one false warning. That is acceptable for a message that changes nothing, and the stage durations logged next put it in context.

Take a main menu that never appears after To(Pvp). At present nothing is written, however long one waits. Afterwards, the first frame at or past 15 seconds logs "[GotoFrontEnd] Stalled: transition to Pvp has been in stage 'waiting for main menu' for 15.0s". If someone calls To(FightMenu) at 20 seconds into that stage, the log gains "[GotoFrontEnd] Ignored request for FightMenu, transition to Pvp has been in stage 'waiting for main menu' for 20.0s".

The quest lookups need their own words. In FightMenu a null lastQuest simply skips SetLeagueToOpen, and in FightCardHub a missing quest or league becomes an empty league ID. Both are sensible fallbacks, so I keep them, but the reason is lost. One small check called from both cases distinguishes a quest that is not found from a quest that has no league, and it quotes the quest ID. In FightMenu a quest without a league still passes its null League on as it does now; the log merely says so.

The switch has no default, so a location without a case starts no jump and goes straight to the final wait. I can't be sure that is always a mistake; some locations may be meant to end at the main menu. So that branch writes a plain log line and not a warning, and does nothing else.

Ordering matters in To. StartCoroutine runs the body up to its first yield immediately, so mReturnLoc and the first stage must be set before it, or a later BeginStage could log with an unset location. AddComponent returns before any Update on the new component, so Update never sees an empty stage. The final message goes out after the loading screen is unlocked and just before Destroy, giving the total time from the first stage.

A play mode test should pin three things: that a menu kept unpopulated gives the timeout warning once and the jump still starts, that a stage held past 15 real seconds warns exactly once, and that a second To during a transition warns while leaving the first one's location untouched. A clean run should contain no warnings, only the stage lines and the closing total.

@@ -15,17 +15,36 @@
 	// Maximum time to wait for the frontend to be populated
 	public const float populatedWaitDelay = 3.0f;
 
+	// Real seconds a single stage may take before it is reported as stalled
+	private const float stallReportDelay = 15.0f;
+
+	private const string logTag = "[GotoFrontEnd] ";
+
 	private static GotoFrontEnd mInstance;
 
+	// State of the running transition, kept only for the log
+	private SceneFlowManager.ReturnLocation mReturnLoc;
+	private string mStage;
+	private float mStartTime;
+	private float mStageStartTime;
+	private bool mStallReported;
+
 	public static void To(SceneFlowManager.ReturnLocation returnLoc)
 	{
-		// Calls made while a transition runs are ignored; once the object is destroyed Unity
-		// compares it equal to null, so a later call starts a new one.
+		// Calls made while a transition runs are logged and ignored; once the object is destroyed
+		// Unity compares it equal to null, so a later call starts a new one.
 		if(mInstance == null)
 		{
 			GameObject go = new GameObject("_GotoFrontEnd");
 			mInstance = go.AddComponent<GotoFrontEnd>();
+			// StartCoroutine runs up to the first yield at once, so the log state is set before it.
+			mInstance.mReturnLoc = returnLoc;
+			mInstance.BeginStage("fading to black");
 			mInstance.StartCoroutine(mInstance.DoToUIScreen(returnLoc));
+		}
+		else
+		{
+			Debug.LogWarning(logTag + "Ignored request for " + returnLoc + ", " + mInstance.DescribeStage());
 		}
 	}
 
@@ -52,6 +71,7 @@
 		}
 
 		// Load frontend scene and wait for its finish
+		BeginStage("waiting for loading screen");
 		LORNETIASingleton<SceneFlowManager>.Instance.LoadFrontEndScene();
 		// The loading screen and main menu come from the newly loaded scene, so each is polled
 		// once a frame until it exists.
@@ -62,12 +82,14 @@
 		// While locked, the loading screen's display coroutine waits before it can finish and hand
 		// off, so it stays up while the deep link is set.
 		Singleton<LoadingScreenController>.Instance.SetLock(true);
+		BeginStage("waiting for main menu");
 		while(!Singleton<MainMenuController>.HasInstance)
 		{
 			yield return null;
 		}
 
 		// Wait for frontend populated or certain time
+		BeginStage("waiting for main menu to populate");
 		float _t = 0.0f;
 		// Time is summed from deltaTime, so at 60 frames a second the 3 second limit ends the wait
 		// after about 180 frames even if the menu never reports populated.
@@ -76,8 +98,14 @@
 			_t += Time.deltaTime;
 			yield return null;
 		}
+		if(!Singleton<MainMenuController>.Instance.isPopulated)
+		{
+			Debug.LogWarning(logTag + "Main menu not populated within " + populatedWaitDelay +
+				"s, starting the jump to " + returnLoc + " anyway");
+		}
 
 		// Set deeplinkjump
+		BeginStage("starting deep link jump");
 		switch(returnLoc)
 		{
 		case SceneFlowManager.ReturnLocation.FightMenu:
@@ -86,6 +114,7 @@
 			string lastQuestID = Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.LastActiveQuest;
 			QuestData lastQuest = DataManager<QuestDataManager, QuestData>.Instance.GetDataWithDifficulty(lastQuestID,
 				Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GetGameDifficulty());
+			ReportMissingLeague(lastQuestID, lastQuest);
 			if(lastQuest != null)
 			{
 				Singleton<DeepLinkManager>.Instance.SetLeagueToOpen(lastQuest.League);
@@ -97,6 +126,7 @@
 			string lastQuestID_B = Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.LastActiveQuest;
 			QuestData lastQuest_B = DataManager<QuestDataManager, QuestData>.Instance.GetDataWithDifficulty(lastQuestID_B,
 				Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GetGameDifficulty());
+			ReportMissingLeague(lastQuestID_B, lastQuest_B);
 			// A missing quest or league sends an empty league ID along with the quest ID.
 			Singleton<DeepLinkManager>.Instance.JumpToPvELeague((lastQuest_B == null || lastQuest_B.League == null) ? string.Empty : lastQuest_B.League.ID, lastQuestID_B, -1);
 			LORNETIASingleton<SceneFlowManager>.Instance.SetDeepLinkJumpLocation(SceneFlowManager.ReturnLocation.FightCardHub);
@@ -120,9 +150,13 @@
 			LORNETIASingleton<SceneFlowManager>.Instance.SetDeepLinkJumpLocation(SceneFlowManager.ReturnLocation.FactionFeudPrep);
 			Singleton<DeepLinkManager>.Instance.StartDeepLinkJump(true);
 			break;
+		default:
+			Debug.Log(logTag + "No deep link jump is set up for " + returnLoc);
+			break;
 		}
 
 		// Wait until all deeplinkjump is done
+		BeginStage("waiting for deep link jump to end");
 		while(Singleton<DeepLinkManager>.Instance.JumpActive)
 		{
 			yield return null;
@@ -134,7 +168,60 @@
 			Singleton<LoadingScreenController>.Instance.SetLock(false);
 		}
 
+		Debug.Log(logTag + "Finished going to " + mReturnLoc + " in " +
+			(Time.realtimeSinceStartup - mStartTime).ToString("F2") + "s");
+
 		// Destroying the object ends this coroutine and lets To create a new one next time.
 		Destroy(gameObject);
 	}
+
+	// Reports a stalled stage once. This runs apart from the coroutine, so it still reports when
+	// an exception has stopped the coroutine and left this object behind.
+	private void Update()
+	{
+		if(!mStallReported && Time.realtimeSinceStartup - mStageStartTime >= stallReportDelay)
+		{
+			mStallReported = true;
+			Debug.LogWarning(logTag + "Stalled: " + DescribeStage());
+		}
+	}
+
+	// Logs the stage being entered and how long the previous one took. Real time is used so that
+	// a time scale of zero does not hide a stall.
+	private void BeginStage(string stage)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(mStage == null)
+		{
+			mStartTime = now;
+			Debug.Log(logTag + "Going to " + mReturnLoc + ", now " + stage);
+		}
+		else
+		{
+			Debug.Log(logTag + "Done " + mStage + " after " + (now - mStageStartTime).ToString("F2") +
+				"s, now " + stage);
+		}
+		mStage = stage;
+		mStageStartTime = now;
+		mStallReported = false;
+	}
+
+	private string DescribeStage()
+	{
+		return "transition to " + mReturnLoc + " has been in stage '" + mStage + "' for " +
+			(Time.realtimeSinceStartup - mStageStartTime).ToString("F1") + "s";
+	}
+
+	// Says why the last active quest gives no league to open; logs nothing when it has one.
+	private void ReportMissingLeague(string questID, QuestData quest)
+	{
+		if(quest == null)
+		{
+			Debug.LogWarning(logTag + "Last active quest '" + questID + "' not found at the player's difficulty");
+		}
+		else if(quest.League == null)
+		{
+			Debug.LogWarning(logTag + "Last active quest '" + questID + "' has no league");
+		}
+	}
 }
